On levels that get the mechanisms, every piece in the upper row runs from the moment the level loads. The sliding platform and the turning bar never stop and cannot be started by the player. Only the lower row shows a switch driving anything, and only vertical lifting and blinking at that.

I want a switch on the upper row that starts the sliding and turning pieces. It should stand on its own floor, clear of the other stations. That way switch-driven sideways motion and rotation can be tried in play and in tests, not just lifting.

Setting up that second switch should not mean copying the first one by hand.

Today `Mechanisms` builds two rows of stations on even-numbered levels. Row A has one `TouchSwitch`, built by hand: a 1.5 by 0.5 solid named "TouchSwitch" at (16, 8), given an `AudioSource` and a `Sprite`. Its `switchLinks` point at the "Lift" `Movement`, which starts with `stateOn = false`, and at the "Blinker" `Teleportador`, which has `teleportRule = TeleportRule.SWITCH`. That covers a switch driving a vertical `moveAuto` and a teleport.

Row B's "Mover" has `moveAuto` (1, 0, 0) and `maxDistanceFromStart` (2, 0, 0). "Turner" has `turnAuto` (0, 0, 45). Neither sets `stateOn`, so both presumably run from load, and nothing links to them. A switch that starts sideways motion or rotation is never exercised anywhere in the level, although `Movement` supports both. That is the gap: switch control over half of what `Movement` does cannot be reached in play.

The change gives Row B its own switch that starts both pieces, with `stateOn = false` on each, the same way the lift is handled. The switch needs somewhere to stand. The Turner sits at (13, 15.5) and is 2 wide. The Mover is centred at x 8 and 3 wide, and presumably slides up to 2 either way, so it probably reaches no further right than about x 11.5. "OnOff" is centred at x 16 and 2 wide. A floor of 2 by 1 at (13, 12.5) fits between them, like the other floors in this row at y 12.5. The switch goes at (13, 13.25), so its 0.5 height rests on the floor's top at y 13. That assumes `Solid` takes a centre and a size, which the existing layout strongly suggests. The turning bar sweeps about one unit around y 15.5, so it stays above the switch's top at 13.5.

Building a second switch the Row A way would repeat four lines of setup. It would also repeat the fragile part: `componentName` written as a string literal that must match a class name. So I pull the button setup into a small helper, `SwitchButton`, which creates the solid, the sound and the sprite and returns the `TouchSwitch`. A second helper, `LinksTo`, takes the target components and builds each `SwitchLink` from the target's `transform` and `GetType().Name`. For the lift this gives "Movement" and for the blinker "Teleportador", the same strings as today. Row A's result is therefore unchanged, and a renamed component class can no longer leave a stale name behind.

I considered a single helper that builds the switch and its links together. It would force each switch to be created after its targets. In Row A the switch is created before the lift and the blinker, and I don't want to reorder object creation there in case anything relies on sibling order. So the switch is created where it stands and its links are set afterwards. I use a plain loop in `LinksTo` rather than a LINQ or `System.Array` call, so the file needs no new import.

Here is what the edited file builds for an even level such as "2". Row A still gets a "TouchSwitch" at (16, 8), linked first to the Lift's `Movement` and then to the Blinker's `Teleportador`, in that order. Row B gains a "SwitchFloor" at (13, 12.5) and a "TurnSwitch" at (13, 13.25), linked first to the Mover and then to the Turner, both naming "Movement". Before the first press, the Mover and Turner keep their positions and rotation. Previously the Mover would already be sliding right at level start and the Turner rotating by 45 per second, presumably degrees. For an odd level such as "3", the early return still leaves the scene untouched.

Starting the pieces stopped is a visible change. Any test that expects the Mover to carry the "Lamp" along, or the Turner to rotate without a press, will now need to press the switch first. That probably still has to be checked against the test suite. The Lamp's `KeepLocalPosition` is unaffected, since it simply follows its parent.

The Row B comment currently says only "a moving and a turning piece". It now needs to say that they stand still until the switch on the floor between them starts them. The Row A comment and the header still hold as written: every station sits within y 7 to 17 and has its own floor where it needs one.

A test should load an even level and find "TurnSwitch". It should check that its links point at the Mover and Turner transforms, each with componentName "Movement". It should also check that both pieces hold still until the switch is pressed and move afterwards. Separately, a test should confirm that the Row A switch's links still read "Movement" and "Teleportador", in that order.

@@ -26,21 +26,18 @@
 		GameObject elevator = Solid("Elevator", 12, 8, 3, 1, false);
 		Add<Movement>(elevator).maxDistanceFromStart = new Vector3(0, 2, 0);
 		Add<Elevador>(elevator).speedWithPlayer = new Vector3(0, 1, 0);
-		GameObject button = Solid("TouchSwitch", 16, 8, 1.5f, 0.5f, false);
-		button.AddComponent<AudioSource>();
-		button.AddComponent<Sprite>();
-		var touch = Add<TouchSwitch>(button);
+		var touch = SwitchButton("TouchSwitch", 16, 8);
 		var lift = Add<Movement>(Solid("Lift", 20, 8, 2, 1, false));
 		lift.stateOn = false;
 		lift.moveAuto = new Vector3(0, 1, 0);
 		var blinker = Add<Teleportador>(Solid("Blinker", 24, 8, 1, 1, false));
 		blinker.teleportRule = TeleportRule.SWITCH;
 		blinker.positions = new[] { new Vector3(24, 8, 0), new Vector3(24, 11, 0) };
-		touch.switchLinks = new[] { new SwitchLink { targetTransform = lift.transform, componentName = "Movement" },
-			new SwitchLink { targetTransform = blinker.transform, componentName = "Teleportador" } };
+		touch.switchLinks = LinksTo(lift, blinker);
 
 		// Row B (y 12 to 17): a teleport, a pet switch field, a craze field and a bubble dock on their floors, turning
-		// and scrolling art, a moving and a turning piece, a platform that turns solid and not, the mimic on its floor.
+		// and scrolling art, a moving and a turning piece that stand still until the switch on the floor between them
+		// starts them, a platform that turns solid and not, the mimic on its floor.
 		var teleport = Add<Teleport>(Solid("Teleport", -10, 14, 1, 2, true));
 		teleport.teleportSide = TeleportSide.RIGHT;
 		teleport.targetTransform = Obj("TeleportTarget", null, -13.5f, 15, 0).transform;
@@ -59,10 +56,17 @@
 		aligned.AddComponent<MeshRenderer>();
 		Add<TextureAligner>(aligned);
 		var mover = Add<Movement>(Solid("Mover", 8, 13, 3, 1, false));
+		mover.stateOn = false;
 		mover.moveAuto = new Vector3(1, 0, 0);
 		mover.maxDistanceFromStart = new Vector3(2, 0, 0);
 		Add<KeepLocalPosition>(Obj("Lamp", mover.transform, 0, 1, 0));
-		Add<Movement>(Solid("Turner", 13, 15.5f, 2, 0.5f, false)).turnAuto = new Vector3(0, 0, 45);
+		var turner = Add<Movement>(Solid("Turner", 13, 15.5f, 2, 0.5f, false));
+		turner.stateOn = false;
+		turner.turnAuto = new Vector3(0, 0, 45);
+		// The switch sits on its own floor under the turner, clear of the mover's sweep and of the on-off platform;
+		// it starts both pieces.
+		Solid("SwitchFloor", 13, 12.5f, 2, 1, false);
+		SwitchButton("TurnSwitch", 13, 13.25f).switchLinks = LinksTo(mover, turner);
 		GameObject onOff = Solid("OnOff", 16, 13, 2, 1, false);
 		onOff.AddComponent<Sprite>();
 		Add<OnOffCollision>(onOff);
@@ -74,4 +78,22 @@
 		mimic.boxType = BoxType.METAL;
 		mimic.boxInfo = new[] { new BoxInfo { mass = 3 }, new BoxInfo { mass = 3 } };
 	}
+
+	// A touch switch the player presses from above, with its sound and sprite; the caller sets its links.
+	static TouchSwitch SwitchButton(string name, float x, float y)
+	{
+		GameObject button = Solid(name, x, y, 1.5f, 0.5f, false);
+		button.AddComponent<AudioSource>();
+		button.AddComponent<Sprite>();
+		return Add<TouchSwitch>(button);
+	}
+
+	// One link per target, naming the component by its own type so a renamed class leaves no stale name behind.
+	static SwitchLink[] LinksTo(params Component[] targets)
+	{
+		var links = new SwitchLink[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+			links[i] = new SwitchLink { targetTransform = targets[i].transform, componentName = targets[i].GetType().Name };
+		return links;
+	}
 }
